Nightmare is configured as a number of damage ticks over its duration, but how many a unit actually takes depends on frame rate. Every tick that fires late delays all those after it, and a long frame yields a single tick however many have come due, so the tail of the damage is lost when the state expires. A Nightmare that runs its full duration should deal its whole count at the configured pace, even through slow frames. If a tick itself leads to the unit waking, no further tick or dizzy update should follow in that Update.

The state promises in its own header that ticks are spread evenly over keep_time, and the interval is set up to honour that. The scheduling in Update does not keep the promise. When a tick is due, m_lastTime becomes GetTime() plus m_intervalTime, so the next tick is measured from the frame that happened to notice the last one, not from the moment it was due. Each overshoot is carried forward for the rest of the state. The check is also a plain if, so one Update can deal at most one tick. Since the dizzy timer resumes the last state when keep_time ends, whatever is left in m_count at that point is never dealt.

Take keep_time 1 and count 10, with an Update every 0.04 seconds starting at 0. The interval is 0.1. Today the first tick lands at 0, the second is due at 0.1 but fires at 0.12, the third is then due at 0.22 and fires at 0.24, and the spacing settles at 0.12. The ninth tick lands at 0.96, the tenth is pushed to 1.08, and the state is over by then. The unit takes nine ticks out of ten. A smoother machine would give a different answer, which is a poor property for combat damage.

A single stall does the same to a gentle configuration. With keep_time 3 and count 3, suppose Update runs at 0 and next at 2.5. Today the tick due at 1 fires at 2.5 and sets the next one for 3.5, past the end, so two of three are dealt. What I want is a timetable fixed when the state starts: ticks due at 0, 1 and 2, with the Update at 2.5 dealing both that are owed. In the first example the due times become 0, 0.1, 0.2 and so on up to 0.9, each served by the first Update at or after it, and all ten land.

The smallest step would be to advance m_lastTime by the interval and leave the if alone. That removes the drift, and ticks that are owed would then come out one per Update. It still fails when the interval is shorter than a frame, or when the stall falls near the end and there are no Updates left to catch up in. So the check has to become a loop that runs while m_count is above zero and the due time has passed. The other option, folding the owed ticks into one hit with a larger m_depth, assumes that depth scales damage linearly and that one big hit is equivalent to several small ones. Neither is something I can assert from here, so I keep separate hits.

The end of the state works out without a special flush. The last tick is due one interval before keep_time, and the ticks are handled ahead of base.Update, which holds the timer. Even if the final Update arrives well after keep_time, the loop pays everything owed before the timer gets to finish the state. Because every pass lowers m_count, the loop always terminates. Count 0 still gives an infinite interval and no tick, since the count is checked first. A keep_time of 0 with a positive count changes, though: the interval is 0, so the whole count lands on the first Update, where today only one tick does.

Several hits in one Update raise a question that hardly mattered before: what if one of them ends the state? The header says that STUN_FINISH stops both ticks and the dizzy update, and be_damage is wired to DoAwake. A tick comes from the sender and does not wake the unit by itself, but DoDamage could set off further damage from somebody else. The loop therefore also checks m_state on each pass, and Update returns after the loop if the state is finished. Today base.Update would still run in that frame, on a state that has already been left.

A lethal tick is the case I am less sure about. If the unit dies on the first of two owed ticks, the second goes to DoDamage within the same Update, because death probably does not set STUN_FINISH. DoDamage presumably tolerates a dead target, as overlapping attacks would need that anyway, but it should be checked before this ships.

With the loop in place, filling the DamageContext inline would bury the scheduling, so I move it into a private method that deals one tick. It reads the same state_ps keys and passes the same m_depth, and it fills a new context for each hit as today. I keep the field m_lastTime despite its name, because it is protected and something could derive from this class; a comment should state that it holds the next due time. BehaviorController only constructs the state with a name and itself, so it is unaffected.

A test should drive Update with chosen times and count the hits. The 0.04 second case should give ten, and the stall to 2.5 should give one hit and then two. A jump straight from 0 to beyond keep_time should still give the full count. One more case should have a hit trigger damage from another attacker while two ticks are owed, and check that the second never arrives and the dizzy update does not run.

@@ -1,8 +1,9 @@
 /*
  * Nightmare builds on the dizzy stun with damage over time. Ticks are spread evenly over
- * keep_time, and the first one lands on the first Update. Damage to the unit from anyone other
- * than the sender ends the state early through the be_damage listener. Once STUN_FINISH is set, no
- * more ticks run and the dizzy update stops too.
+ * keep_time on a timetable fixed at Start, and the first one lands on the first Update. Ticks that
+ * a long frame skips over are made up in the next Update, so a full keep_time deals every count.
+ * Damage to the unit from anyone other than the sender ends the state early through the be_damage
+ * listener. Once STUN_FINISH is set, no more ticks run and the dizzy update stops too.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     protected int m_count;
     protected float m_intervalTime;
     protected float m_depth;
+    // State time at which the next tick is due.
     protected float m_lastTime;
     
     public XNightmareState(string name, BehaviorController ctrl)
@@ -29,7 +31,8 @@
         // division gives infinity, but no tick runs because of the m_count check.
         m_intervalTime = keep_time / m_count;
         m_depth = cfg.GetFloat("depth", 1.0f);
-        // Zero makes the first tick fire on the first Update.
+        // Zero makes the first tick fire on the first Update. Later ticks are due one interval
+        // apart from here, whatever the frame rate.
         m_lastTime = 0;
         gameObject.GetEventController().SetEventListener("be_damage", null, DoAwake);
     }
@@ -56,28 +59,41 @@
             return;
         }
 
-        // Each tick pushes the next one an interval ahead and uses up one count.
-        if (GetTime() >= m_lastTime && m_count > 0)
+        // Deals every tick that is due by now. The next due time moves on from the last due time,
+        // not from the current frame, so late frames neither delay nor drop ticks.
+        while (m_count > 0 && GetTime() >= m_lastTime && m_state != STATE.STUN_FINISH)
         {
-            m_lastTime = GetTime() + m_intervalTime;
+            m_lastTime += m_intervalTime;
             m_count--;
-            DamageContext e;
-            e.attackerUID = state_ps.GetString("attacker_uid");
-            e.attackerID = state_ps.GetString("attacker_id");
-            e.attacker = state_ps.GetObject("sender") as GameObject;
-            e.attackerLevel = state_ps.GetInt("attacker_level");
-            e.attackerNcp = state_ps.GetSubJsonTree("attacker_naked_ncp");
-            e.camp = state_ps.GetString("camp");
-            e.damageType = state_ps.GetEnum<DAMAGE_TYPE>("damage_type");
-            e.attackerEcp = state_ps.GetSubJsonTree("effect_ecp");
-            e.attackerEcpPercent = state_ps.GetSubJsonTree("effect_ecp_p");
-            e.skillProp = state_ps.GetSubJsonTree("skill_prop");
-            e.directDmgValue = -1;
+            DealNightmareTick();
+        }
 
-            CombatController.DoDamage(gameObject, e, m_depth);
+        // A tick can set off damage from someone else, which wakes the unit.
+        if (m_state == STATE.STUN_FINISH)
+        {
+            return;
         }
 
         // Runs the dizzy animation and timer, which resume the last state when keep_time ends.
         base.Update();
     }
+
+    // Deals the damage of one tick in the name of the sender.
+    private void DealNightmareTick()
+    {
+        DamageContext e;
+        e.attackerUID = state_ps.GetString("attacker_uid");
+        e.attackerID = state_ps.GetString("attacker_id");
+        e.attacker = state_ps.GetObject("sender") as GameObject;
+        e.attackerLevel = state_ps.GetInt("attacker_level");
+        e.attackerNcp = state_ps.GetSubJsonTree("attacker_naked_ncp");
+        e.camp = state_ps.GetString("camp");
+        e.damageType = state_ps.GetEnum<DAMAGE_TYPE>("damage_type");
+        e.attackerEcp = state_ps.GetSubJsonTree("effect_ecp");
+        e.attackerEcpPercent = state_ps.GetSubJsonTree("effect_ecp_p");
+        e.skillProp = state_ps.GetSubJsonTree("skill_prop");
+        e.directDmgValue = -1;
+
+        CombatController.DoDamage(gameObject, e, m_depth);
+    }
 }
